The dynamic SQL case connects to SRV1 by name, so PREPARE, EXECUTE and the release of prepared units are checked only through the ADO.NET provider. The ODBC server is set up by a single test. A fault in the ODBC access mode there would go unnoticed.

Run that case through both access modes with the same expected outcomes. For both modes, also cover two cursors read side by side, a cursor opened again with another host variable value, and two connections that commit and roll back independently. Every existing check stays.

The Run helper writes the program's .config for each test. Its standing server list holds SRV1 and SRV2, both of type adonet, and whatever the test adds through the servers argument. The default server is fixed: the sqlDefaultInf entry always says SRV1. The only server of type odbc in the lines I am working on is ODBC1, and one test brings it along itself as a servers string.

The consequence shows in StaticDynamicAndCursorStatements. It opens with a CONNECT to SRV1 by name, so everything after it, including PREPARE, EXECUTE and the EXECUTE that follows JMP9SQLC, goes through the ADO.NET provider. Nothing in that test depends on the provider: it compares SQLCODE, SQLSTATE and storage bytes, which a COBOL program should see alike however the server is reached. The case is portable already; only its CONNECT ties it to one mode.

The obvious move is a theory with the server name as its parameter, used inside the body's CONNECT. I don't want that, because of how the body is run. It is a Func of string handed to CoreDomain.In, and it executes in another application domain. A lambda that uses a method parameter compiles to a closure object, and such an object is not marked serializable, so it probably cannot cross the domain boundary. The present body captures nothing from its test method, and I want to keep it that way.

The .config is the channel that already crosses. If Run takes the name of the default server and writes it into sqlDefaultInf, the body can issue a CONNECT of kind 4, the default server, and never learn which mode it is in. The theory parameter is then read only in the argument list of Run, outside the lambda. I put that rule in the comment on Run, since the next person to add a theory will be tempted by the closure too.

The alternative of copying the dynamic test into an ODBC twin would avoid the parameter, but it would leave two long expected strings to keep in step. One expected string for both modes is also the stronger statement: it says the modes agree. If they turn out to differ somewhere, the failing theory row names the default server and so shows which mode is at fault.

ODBC1 moves into the standing list in Run, with the same type, data source and user id it has today. The test that used to add it then needs no servers argument and keeps its statements. The new parameter goes last and defaults to SRV1, so a call that does not mention it gets the same default server as now. Every configuration gains one more listed server. I expect the runtime to open a server only on CONNECT, so the extra entry should be inert for the other tests.

In the dynamic case the CONNECT changes from kind 1 with SRV1 to kind 4 with no text. With SRV1 as the default it reaches the same server. With ODBC1 the very same statements go through the driver. The packed item set before EXECUTE is 00 00 10 0C, which is plus 1.00, and it is added to a salary stored as 00 00 72 5D, minus 7.25. Both rows must therefore read back 00-00-62-5D, minus 6.25.

The cursor case fills emp with ids 1, 2 and 3. C4 selects ids below the host variable, which is 3 when it is opened. The item is then overwritten with 2 and C5 selects ids from that value up. Fetching alternately has to give 1 from C4, 2 from C5, 2 from C4 and 3 from C5, and then C4 reports 100 02000. A runtime that mixed up the two result sets, or let one cursor disturb the other's position, would break this sequence.

Reusing one item for both cursors is deliberate. The value of a host variable counts at OPEN, not at the first FETCH. If an access mode merely remembered the address and evaluated the query late, C4 would select ids below 2, so it would return 1 and then end, and its second fetch would give 100 02000 where 0:2 is expected. Two separate items would never reveal that.

After CLOSE the same item becomes 4 and C4 is opened again with the same SqlUnitInfo, as a program does when its OPEN sits in a loop. The second pass must return 1, 2 and 3. Leftover parameters from the first pass would stop it after 2. C5 stays open throughout and must still report its end afterwards, which shows that closing and reopening its neighbour does not touch it. Both cursors are then closed with a clean status.

The fetches need somewhere to land that is not the input item, so they write to offset 104 while the input stays at 100. A small helper on SqlProgram does one FETCH and returns 0: followed by the id when the status is exactly 0 00000, and the plain status otherwise. It never prints the item after an unsuccessful FETCH, because what the item holds then is not what this case is about. The 0: form matches what Count already yields.

The transaction case inserts id 1 on the default connection and ids 2 and 3 on CON2. A count on the default connection must give 1, since CON2 has committed nothing. ROLLBACK on CON2 leaves 0 there and still 1 on the default connection. After COMMIT on the default connection, CON2 counts 1. The unequal numbers of rows matter: if both INSERTs landed on the same connection, the first count would be 3 and not 1.

CON2 always goes to SRV2, so with ODBC1 as the default server the program holds one connection of each mode at once. That is worth having, because a COMMIT or ROLLBACK dispatched to the wrong kind of connection would show up right there. The COMMIT needs no SET CONNECTION of its own, as the count just before it selects the default connection. The final count on CON2 relies on read committed isolation, which I take to be the level SRV2 runs with.

What still has to be confirmed by running the suite is the ODBC row of the dynamic case. The code -999999600 with state 999SB for an EXECUTE after release probably comes from the runtime before any access mode is involved, and 1 42P01 for a missing table is probably the same driver error both ways. Should either differ, that is a finding about the runtime to look into, and I would not loosen the shared expectation to hide it.

@@ -27,11 +27,15 @@
         }
 
         /// <summary>
-        /// The program's .config: servers SRV1 (the default server) and SRV2 reach the cluster
-        /// through the ADO.NET ODBC provider; extra servers, plug-ins and connection strings are
-        /// added by the test.
-        /// </summary>
-        private string Run(Func<string> body, string servers = "", string plugins = "", string connections = "")
+        /// The program's .config: servers SRV1 and SRV2 reach the cluster through the ADO.NET
+        /// ODBC provider, server ODBC1 through the ODBC driver (access mode ODBC); the default
+        /// server is SRV1 unless the test names another. Extra servers, plug-ins and connection
+        /// strings are added by the test. The body runs in another application domain and so must
+        /// not use the test's parameters or locals: a test for both access modes names the default
+        /// server here and its body connects to the default server.
+        /// </summary>
+        private string Run(Func<string> body, string servers = "", string plugins = "", string connections = "",
+            string defaultServer = "SRV1")
         {
             string config = Path.Combine(server.Dir, "program-" + Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(config,
@@ -44,9 +48,11 @@
                 "<serverList>" +
                 "<server name=\"SRV1\" type=\"adonet\"><add key=\"@SQL_DATASRC\" value=\"PG\" /></server>" +
                 "<server name=\"SRV2\" type=\"adonet\"><add key=\"@SQL_DATASRC\" value=\"PG\" /></server>" +
+                "<server name=\"ODBC1\" type=\"odbc\"><add key=\"@SQL_DATASRC\" value=\"" + PostgresServer.Dsn + "\" />" +
+                "<add key=\"@SQL_USERID\" value=\"postgres\" /></server>" +
                 servers +
                 "</serverList>" +
-                "<sqlDefaultInf><add key=\"@SQL_SERVER\" value=\"SRV1\" /></sqlDefaultInf>" +
+                "<sqlDefaultInf><add key=\"@SQL_SERVER\" value=\"" + defaultServer + "\" /></sqlDefaultInf>" +
                 "<connectionScope><add key=\"@SQL_CONNECTION_SCOPE\" value=\"APPLICATION_DOMAIN\" /></connectionScope>" +
                 "</sqlSettings></runtime>" +
                 "<extensions><adonetProviderInfoPlugins>" +
@@ -89,17 +95,20 @@
         /// <summary>
         /// The rows of SqlProgram.Rows (INSERT, SELECT INTO, a cursor); PREPARE from a host
         /// variable and EXECUTE with host variables, and no EXECUTE once JMP9SQLC released the
-        /// units; a missing table's SQLSTATE and SQLCODE (the driver's native error).
-        /// </summary>
-        [Fact]
-        public void StaticDynamicAndCursorStatements()
+        /// units; a missing table's SQLSTATE and SQLCODE (the driver's native error). The same
+        /// through the ADO.NET provider and through the ODBC driver.
+        /// </summary>
+        [Theory]
+        [InlineData("SRV1")]
+        [InlineData("ODBC1")]
+        public void StaticDynamicAndCursorStatements(string defaultServer)
         {
             server.Execute("DELETE FROM emp");
             Assert.Equal("0 00000|" + SqlProgram.RowsDone + "|0 00000|0 00000|0 00000 BOB       00-00-62-5D|-999999600 999SB|1 42P01",
                 Run(() => SqlProgram.Run(p =>
                 {
                     SqlUnitInfo prepared = new SqlUnitInfo();
-                    string r = p.Exec(SqlConst.ZCCONNEC, connection: p.Connection((1, "SRV1"))) + "|" + p.Rows();
+                    string r = p.Exec(SqlConst.ZCCONNEC, connection: p.Connection((4, null))) + "|" + p.Rows();
                     Encoding.ASCII.GetBytes("UPDATE emp SET sal = sal + ? WHERE id = ?".PadRight(60)).CopyTo(p.Storage, 132);
                     r += "|" + p.Exec(SqlConst.ZCPREPAR, vars: new[] { (SqlConst.ZCCHAR, 132, 60, false) }, unit: prepared, id: "S1");
                     p.Set(100, 2, 0, 0, 0);
@@ -111,7 +120,7 @@
                     r += "|" + p.Exec(SqlConst.ZCSELECT, "SELECT name FROM nosuch", new[] { (SqlConst.ZCCHAR, 118, 10, true) });
                     p.Exec(SqlConst.ZCCOMMIT);
                     return r;
-                })));
+                }), defaultServer: defaultServer));
         }
 
         /// <summary>
@@ -133,9 +142,7 @@
                     p.Count(2, "ODBC1"),
                     p.Exec(SqlConst.ZCINSERT, "INSERT INTO nosuch VALUES (1)"),
                     p.Exec(SqlConst.ZCROLLBA),
-                    p.Exec(SqlConst.ZCDISCON, connection: p.Connection((5, null))))),
-                servers: "<server name=\"ODBC1\" type=\"odbc\"><add key=\"@SQL_DATASRC\" value=\"" + PostgresServer.Dsn + "\" />" +
-                    "<add key=\"@SQL_USERID\" value=\"postgres\" /></server>"));
+                    p.Exec(SqlConst.ZCDISCON, connection: p.Connection((5, null)))))));
         }
 
         /// <summary>
@@ -253,6 +260,65 @@
         }
 
         /// <summary>
+        /// Two cursors fetched in turn, each with the value its host variable had at its OPEN
+        /// although both use the same item; CLOSE and another OPEN of the first with a new value
+        /// give the new rows and leave the second cursor where it was.
+        /// </summary>
+        [Theory]
+        [InlineData("SRV1")]
+        [InlineData("ODBC1")]
+        public void CursorsSideBySideAndOpenedAgain(string defaultServer)
+        {
+            server.Execute("DELETE FROM emp", "INSERT INTO emp VALUES (1, 'ALICE', 1), (2, 'BOB', 2), (3, 'CAROL', 3)");
+            Assert.Equal("0 00000|0 00000|0 00000|0:1|0:2|0:2|0:3|100 02000|0 00000|" +
+                "0 00000|0:1|0:2|0:3|100 02000|0 00000|0 00000",
+                Run(() => SqlProgram.Run(p =>
+                {
+                    SqlUnitInfo below = new SqlUnitInfo();
+                    SqlUnitInfo from = new SqlUnitInfo();
+                    string r = p.Exec(SqlConst.ZCCONNEC, connection: p.Connection((4, null)));
+                    p.Set(100, 3, 0, 0, 0);
+                    r += "|" + p.Exec(SqlConst.ZCOPEN, "SELECT id FROM emp WHERE id < ? ORDER BY id", new[] { SqlProgram.Id }, cursor: "C4", unit: below);
+                    p.Set(100, 2, 0, 0, 0);
+                    r += "|" + p.Exec(SqlConst.ZCOPEN, "SELECT id FROM emp WHERE id >= ? ORDER BY id", new[] { SqlProgram.Id }, cursor: "C5", unit: from);
+                    r += "|" + string.Join("|",
+                        p.Next("C4", below), p.Next("C5", from), p.Next("C4", below), p.Next("C5", from), p.Next("C4", below),
+                        p.Exec(SqlConst.ZCCLOSE, cursor: "C4", unit: below));
+                    p.Set(100, 4, 0, 0, 0);
+                    r += "|" + p.Exec(SqlConst.ZCOPEN, "SELECT id FROM emp WHERE id < ? ORDER BY id", new[] { SqlProgram.Id }, cursor: "C4", unit: below);
+                    return r + "|" + string.Join("|",
+                        p.Next("C4", below), p.Next("C4", below), p.Next("C4", below), p.Next("C5", from),
+                        p.Exec(SqlConst.ZCCLOSE, cursor: "C5", unit: from),
+                        p.Exec(SqlConst.ZCCLOSE, cursor: "C4", unit: below));
+                }), defaultServer: defaultServer));
+        }
+
+        /// <summary>
+        /// Two connections, each with a transaction of its own: ROLLBACK on CON2 leaves the row
+        /// inserted on the default connection, and CON2 sees that row once it is committed there.
+        /// CON2 always goes through the ADO.NET provider, the default connection through either.
+        /// </summary>
+        [Theory]
+        [InlineData("SRV1")]
+        [InlineData("ODBC1")]
+        public void TransactionsOfTwoConnections(string defaultServer)
+        {
+            server.Execute("DELETE FROM emp");
+            Assert.Equal("0 00000|0 00000|0 00000|0 00000|0:1|0 00000|0:0|0:1|0 00000|0:1",
+                Run(() => SqlProgram.Run(p => string.Join("|",
+                    p.Exec(SqlConst.ZCCONNEC, connection: p.Connection((4, null))),
+                    p.Exec(SqlConst.ZCINSERT, "INSERT INTO emp (id) VALUES (1)"),
+                    p.Exec(SqlConst.ZCCONNEC, connection: p.Connection((1, "SRV2"), (2, "CON2"))),
+                    p.On("CON2", SqlConst.ZCINSERT, "INSERT INTO emp (id) VALUES (2), (3)"),
+                    p.Count(4),
+                    p.On("CON2", SqlConst.ZCROLLBA),
+                    p.Count(2, "CON2"),
+                    p.Count(4),
+                    p.Exec(SqlConst.ZCCOMMIT),
+                    p.Count(2, "CON2"))), defaultServer: defaultServer));
+        }
+
+        /// <summary>
         /// SELECT INTO a packed item with two decimals of a quotient whose scale (25) is more than
         /// the 19 digits a value is laid out in: the item takes the quotient cut to two decimals.
         /// </summary>
@@ -380,6 +446,13 @@
             return status.Split(' ')[0] + ":" + BitConverter.ToInt32(Storage, 100);
         }
 
+        /// <summary>FETCH of the next row of one binary column into the item at 104: "0:" and the value, or the status when no row came.</summary>
+        internal string Next(string cursor, SqlUnitInfo unit)
+        {
+            string status = Exec(SqlConst.ZCFETCH, "FETCH " + cursor + " INTO ?", new[] { (SqlConst.ZCINTEGR, 104, 4, true) }, cursor: cursor, unit: unit);
+            return status == "0 00000" ? "0:" + BitConverter.ToInt32(Storage, 104) : status;
+        }
+
         /// <summary>A statement without host variables (COMMIT, ROLLBACK ...) on the named connection.</summary>
         internal string On(string name, uint code, string text = null)
         {
